The goods-source panel shows how many of an item the player holds next to how many are needed, but that held number is fixed when the panel opens. If the player's stock changes while the panel is still up, the panel keeps showing the old figure, and the shortage color can stay on after the need is met. The held count and its color should follow the player's real stock within about half a second for as long as the panel is open. Panels opened with a need of 0 should still show no count, and the text format should stay as it is.

The held count on this panel is a snapshot. Create asks GetItemNumByConfigId for the number once, and Init turns it into text for NumLabel in one pass. Neither the item id nor the two numbers is kept in a field, so once Init has finished the panel has nothing left with which to work out the count again. Whatever was true at opening is what the player reads until the panel closes.

That matters because the label carries a verdict as well as a number. The held figure is wrapped in B22222 when it is below the need and in 098C2B otherwise. A stale figure therefore misstates the amount and can also tell the player that they are short when they are not. A panel about where to get an item is the last place where that answer should lag.

Take a need of 5 with 2 held. Under the present lines the label reads 5([B22222]2[-]), which the player sees as 5(2) in the shortage color. If the stock rises to 7 while the panel is up, nothing writes NumLabel again and it still says 5(2). With the new lines the next check reads 7, finds that it differs from the stored 2, and writes 5([098C2B]7[-]). The reverse works too: if 7 held drops to 4, the label goes back to the shortage color with 4 in the brackets.

The cleanest trigger would be an event raised whenever the bag changes. The panel already posts events through EventMG.SysEvent, but those announce the panel being enabled and disabled, and I know of no item event that I could subscribe to with confidence. Guessing at one would be worse than asking for the number. The query that Create already uses gives the right answer at any time, so I repeat that query from Update, with the same second argument of 1, so that the opening figure and the later ones count the same thing.

Asking every frame would be wasteful, since GetItemNumByConfigId probably searches the player's items. Half a second between checks is short enough to feel current and cheap enough to ignore. I measure it with Time.realtimeSinceStartup and not with scaled game time, because a modal panel may well sit over a paused scene, and the count should keep up there as well. The next check time starts at 0, so the first Update after opening checks straight away, which does no harm.

The text is only rewritten when the number differs from the one last shown. Setting a label to the same string twice a second would gain nothing, and the comparison needs just one remembered integer. That is why the formatting moves into ShowNum, which records the number it draws. Init and Update both go through it, so the opening text and the refreshed text cannot drift apart in format or color.

A need of 0 has to keep its meaning. HeroQualityUIScript opens the panel with 0, and there the label is blank by design. ShowNum still writes string.Empty in that case, and Update returns before it queries anything. The same test covers the time before Init has stored a need, because the field starts at 0 and the panel then has no item to ask about.

Init stores the id and the need at the point where the count is first drawn, and not at its top. If it leaves before reaching that point, the need stays 0 and Update does nothing, so a panel that never drew a count does not suddenly grow one. The no-source check on ItemJumpID comes after the count, so items with no listed source get a live number too, which is right because their count is displayed as well.

Callers need no change. Create keeps its two parameters and still reads the first number itself, and Init keeps its signature. The comparison stays strictly less than, so holding exactly 5 of 5 still uses 098C2B. The one thing that still has to be checked is whether m_PlayDataController can be torn down while this panel is open, for example on a return to login. Update now touches it during the panel's whole life and not only at opening.

A test should open the panel with a need of 5 and 2 held, raise the stock to 7, let more than half a second pass, and expect 5([098C2B]7[-]). It should also cover a move from 4 to exactly 5, where the color has to change, and a drop back below the need. Finally, a panel opened with a need of 0 should keep an empty label however the stock moves.

@@ -2,7 +2,8 @@
  * Shows a modal panel listing where an item can be obtained. Create reads how many the player
  * holds, opens the GetGoodsWay prefab and calls Init. Init sets the icon, the quality-colored
  * name, the held-versus-needed count, and one GetWayCellPanelUIScript child per id in the item's
- * ItemJumpID list. Start and OnDestroy post enable and disable events for PanelType.GetGoodsWay.
+ * ItemJumpID list. Update keeps the held count current while the panel is open. Start and
+ * OnDestroy post enable and disable events for PanelType.GetGoodsWay.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,37 @@
 
     public UILabel WayLabel;
 
+    // Seconds between two checks of the held count while the panel is open.
+    private const float NumCheckInterval = 0.5f;
+
+    private int m_goodsId;
+
+    private int m_goodsNum;
+
+    private int m_needNum;
+
+    private float m_nextNumCheckTime;
+
     private void Start()
     {
         this.LabelTextInit();
         UIEventListener.Get(this.CloseBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnCloseBtnClicked);
         EventMG.SysEvent.PostEvent(SysEventType.UISys_EnableUI, PanelType.GetGoodsWay, EventHandleType.Immediately, EventHandleType.InUpdate);
+    }
+
+    private void Update()
+    {
+        // A need of 0 shows no count, so there is nothing to keep current.
+        if (this.m_needNum == 0 || Time.realtimeSinceStartup < this.m_nextNumCheckTime)
+        {
+            return;
+        }
+        this.m_nextNumCheckTime = Time.realtimeSinceStartup + NumCheckInterval;
+        int goodsNum = Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(this.m_goodsId, 1);
+        if (goodsNum != this.m_goodsNum)
+        {
+            this.ShowNum(goodsNum);
+        }
     }
 
     private void OnDestroy()
@@ -100,24 +127,9 @@
                 this.NameLabel.text = Localization.instance.Get(itemConfig.NameKey);
                 break;
         }
-        // A need of 0 hides the count. Otherwise it shows the needed count, then the held count in
-        // brackets. For example, need 5 with 2 held gives 5(2) in the shortage color, and with 7
-        // held gives 5(7) in the other color.
-        if (aNeedNum == 0)
-        {
-            this.NumLabel.text = string.Empty;
-        }
-        else
-        {
-            if (aGoodsNum < aNeedNum)
-            {
-                this.NumLabel.text = aNeedNum.ToString() + "([B22222]" + aGoodsNum.ToString() + "[-])";
-            }
-            else
-            {
-                this.NumLabel.text = aNeedNum.ToString() + "([098C2B]" + aGoodsNum.ToString() + "[-])";
-            }
-        }
+        this.m_goodsId = aGoodsId;
+        this.m_needNum = aNeedNum;
+        this.ShowNum(aGoodsNum);
         // An ItemJumpID of exactly "210200000" is handled as the no-source case: the label shows
         // that jump row's name and no cells are built. Any other value hides the label.
         if (string.Compare(itemConfig.ItemJumpID, "210200000") == 0)
@@ -148,6 +160,21 @@
         }
     }
 
+    // A need of 0 hides the count. Otherwise it shows the needed count, then the held count in
+    // brackets. For example, need 5 with 2 held gives 5(2) in the shortage color, and with 7
+    // held gives 5(7) in the other color.
+    private void ShowNum(int aGoodsNum)
+    {
+        this.m_goodsNum = aGoodsNum;
+        if (this.m_needNum == 0)
+        {
+            this.NumLabel.text = string.Empty;
+            return;
+        }
+        string numColor = aGoodsNum < this.m_needNum ? "B22222" : "098C2B";
+        this.NumLabel.text = this.m_needNum.ToString() + "([" + numColor + "]" + aGoodsNum.ToString() + "[-])";
+    }
+
     public static void Create(int aGoodsId, int aNeedNum)
     {
         int itemNum = Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(aGoodsId, 1);
